Blind solving misplaces fields that straddle RA 0h/360°. Each matched quad gets a position that is the plain average of its four corner RAs, so a quad with stars at 359° and 1° is placed near 180°, on the opposite side of the sky. The neighbour box used to rank matches is also cut off at RA 0 and 360, so a match near that line never counts the matches just across it. Matches along that line therefore end up with wrong positions and low ranks. Blind solving should treat RA as wrapping around, both when placing a quad and when counting its neighbours.

In `verifyMatches` each catalogue/image quad pair becomes a `BlindSolveMatch`. Its `RA` is set to `(ra1 + ra2 + ra3 + ra4) / 4`, and its `DEC` is averaged the same way. The comment there already admits the weakness: near RA 0/360 the mean can fall far from the stars, and 359 and 1 average to 180. After that, every match goes into a 2-D KD-tree keyed on (RA, DEC). Each match then counts the entries inside a box around itself, and the list is ordered by that count. The box clamps RA to 0 and 359.99 and does not wrap, and its comment says so as well.

The two weaknesses combine. A true match whose quad crosses the line gets a position about 180° away from where it belongs, so it cannot cluster with the other correct matches. If the quad's stars all sit on one side of the line and it averages correctly, it still only counts the neighbours on its own side. In the worst case a field centred on RA 0 has its correct matches split into two half-clusters. Some of them are also thrown to RA 180. Denser false clusters elsewhere can then outrank them.

For the mean, the approach that fits best is to unwrap the RAs before averaging. If the four values span more than 180°, the quad must cross the line, because a real quad covers a tiny patch of sky. In that case I add 360 to every value below 180, average, and bring the result back below 360. When the spread is 180° or less, the sum is exactly the current arithmetic mean. Every quad away from RA 0 therefore gets the same value it gets today, to the bit. I prefer this to a sine/cosine circular mean. That would change every RA slightly and could shuffle the ranking of fields that have nothing to do with the wrap. It would also need a fallback for vectors that cancel out.

Take the corners 358, 359, 1 and 3. Today the mean is 721 / 4 = 180.25. With unwrapping, the spread is 358, so 1 and 3 become 361 and 363. The sum is 1441 and the mean is 360.25, which wraps to 0.25. For the example in the existing comment, 359 and 1 become 359 and 361, average to 360 and wrap to 0. The result is then cast to float. A double just under 360 can round to 360.0f, which would sit outside the 0 to 360 range the tree queries assume, so I map 360.0f to 0 at the call site. DEC keeps its plain mean, since declination does not wrap.

I put the averaging in a small private helper next to `computeRotationAngle`, which is the other wrap-aware angle routine in this class. It takes the values as an array and uses `Min`, `Max` and a loop. That keeps the call in `verifyMatches` to one line, and `System.Linq` is already imported.

For the neighbour count I leave the existing clamped box and its query exactly as they are. I add a count from the part of the box that spills past either end. If `RA - halfWidth` is below 0, the spill is the strip from `360 + (RA - halfWidth)` up to 360, with the same DEC bounds as the main box. If `RA + halfWidth` exceeds 360, the spill is the strip from 0 up to `RA + halfWidth - 360`. Each strip is queried only when it does not reach into the clamped main box: the lower strip must start above `to[0]`, and the upper one must end below `from[0]`. Without that condition, a very wide box near the poles, where the RA half-width from `ReverseAngularSeparation` grows, could count the same match twice. When the main box already covers the whole RA range, the strict comparisons skip both strips. I could have queried two wrapped boxes and merged their result arrays, but a count is all that `Neighbours` needs, so summing lengths is enough.

Here is an example. Take two matches at DEC 10, one at RA 359.5 and one at 0.3, and suppose the half-width comes out as 1°. For the match at 0.3, the clamped box is RA 0 to 1.3 and holds only itself, so today its count is 1. The lower strip is 359.3 to 360, which is above `to[0]` = 1.3, so it is queried. It finds the match at 359.5 and the count becomes 2. The match at 359.5 has the box 358.5 to 359.99, which holds only itself today. Its upper strip is 0 to 0.5, which ends below `from[0]` = 358.5, so it is queried and finds 0.3. Both matches now have 2 neighbours instead of 1. Any match well away from RA 0 never enters either strip branch, so its count is unchanged.

Other behaviour stays as it is. The per-match catch, the `null` return of the outer catch, the tree rebuild on every call, the self-inclusion in each count and the descending order are all untouched. The callers in `PlateSolve` only `AddRange` the result, so the signature stays the same. Two comments become false and need rewriting: the one about the arithmetic mean near 0/360, and the one saying the box does not wrap. One small gap remains. The main box still tops out at 359.99, so a match whose RA lies between 359.99 and 360 is reachable from the low side only through the new lower strip.

Tests should cover these cases. Four catalogue corners at 358, 359, 1 and 3 should give `RA` 0.25. Corners at 10, 11, 12 and 13 should still give exactly 11.5. Two matches on opposite sides of RA 0 within one half-width should each get `Neighbours` of 2. A test should check that a mean rounding to 360.0f comes out as 0. A match at mid RA should keep the same count as before.

I add no flags, because nothing should ever prefer the broken wrap behaviour. The helpers stay private, so no name other code relies on is touched.

@@ -282,10 +282,13 @@
                             m.YStar4 = (float)_peaks[_imagequads[Matches[i][0]].ID4].Y;
 
                             // Attach a good estimate of position of quad for blind solve
-                            m.RA = (float)((ra1.ToDouble() + ra2.ToDouble() + ra3.ToDouble() + ra4.ToDouble()) / 4.0);
-                            // The position is a plain arithmetic mean of the four corners. Near RA
-                            // 0/360 the mean RA can fall far from the stars: for example, 359 and
-                            // 1 average to 180.
+                            // The RA mean wraps around RA 0/360, so a quad straddling that line
+                            // stays next to its stars: for example, 359 and 1 average to 0, not
+                            // 180. DEC is a plain arithmetic mean of the four corners.
+                            m.RA = (float)computeMeanRA(new double[] { ra1.ToDouble(), ra2.ToDouble(), ra3.ToDouble(), ra4.ToDouble() });
+                            // Rounding to float can turn a value just below 360 into 360 itself.
+                            if (m.RA >= 360.0f)
+                                m.RA = 0.0f;
                             m.DEC = (float)((dec1.ToDouble() + dec2.ToDouble() + dec3.ToDouble() + dec4.ToDouble()) / 4.0);
                             m.RAHHMMSS = tools.ConvertRAToHHMMSS(m.RA);
                             m.DECDDMMSS = tools.ConvertDECToDDMMSS(m.DEC);
@@ -313,8 +316,7 @@
                         float[] to = new float[2];
 
                         // The box is clamped to RA from 0 to 359.99 and DEC from -89.99 to 89.99.
-                        // It does not wrap around RA 0, so matches on the far side of that line
-                        // are not counted.
+                        // The part that spills past RA 0 or 360 is counted separately below.
                         from[0] = m.RA - angularSeparation < 0 ? 0 : m.RA - angularSeparation;
                         from[1] = m.DEC - angularSeparation < -90 ? -89.99f : m.DEC - angularSeparation;
                         to[0] = m.RA + angularSeparation > 360 ? 359.99f : m.RA + angularSeparation;
@@ -324,7 +326,9 @@
                         // itself and is at least 1.
                         object[] neighbours = _kdtBlindSolveMatches.range(from, to);
 
-                        m.Neighbours = neighbours.Length;
+                        // Matches just across RA 0/360 are counted too, from the part of the box
+                        // that wraps around to the other end of the RA range.
+                        m.Neighbours = neighbours.Length + countWrappedNeighbours(m.RA, angularSeparation, from, to);
                     }
 
                     // Take the one most densely clusterised.
@@ -454,6 +458,44 @@
             }
 
             /// <summary>
+            /// Count the blind solve matches in the part of a neighbour box that wraps around RA 0/360.
+            /// </summary>
+            /// <param name="RA">RA of the match at the centre of the box.</param>
+            /// <param name="HalfWidth">Half width of the box.</param>
+            /// <param name="From">Lower bounds of the clamped box (RA, DEC).</param>
+            /// <param name="To">Upper bounds of the clamped box (RA, DEC).</param>
+            /// <returns>Number of matches in the wrapped part of the box.</returns>
+            private int countWrappedNeighbours(float RA, float HalfWidth, float[] From, float[] To)
+            {
+                int count = 0;
+                float[] wrapFrom = new float[2];
+                float[] wrapTo = new float[2];
+                wrapFrom[1] = From[1];
+                wrapTo[1] = To[1];
+
+                // The part below RA 0 continues just under RA 360. It is read only where it does
+                // not overlap the clamped box, so no match is counted twice.
+                if (RA - HalfWidth < 0)
+                {
+                    wrapFrom[0] = 360.0f + (RA - HalfWidth);
+                    wrapTo[0] = 360.0f;
+                    if (wrapFrom[0] > To[0])
+                        count += _kdtBlindSolveMatches.range(wrapFrom, wrapTo).Length;
+                }
+
+                // The part above RA 360 continues just over RA 0.
+                if (RA + HalfWidth > 360)
+                {
+                    wrapFrom[0] = 0.0f;
+                    wrapTo[0] = RA + HalfWidth - 360.0f;
+                    if (wrapTo[0] < From[0])
+                        count += _kdtBlindSolveMatches.range(wrapFrom, wrapTo).Length;
+                }
+
+                return count;
+            }
+
+            /// <summary>
             /// Compute the rotation angle between the catalogue angle and the image angle.
             /// </summary>
             /// <param name="CatAngle">Angle of the catalogue.</param>
@@ -472,6 +514,30 @@
                     res = 360 + res;
 
                 return -res;
+            }
+
+            /// <summary>
+            /// Compute the mean of a set of RA values, taking the wrap at RA 0/360 into account.
+            /// </summary>
+            /// <param name="RAs">RA values in degrees, between 0 and 360.</param>
+            /// <returns>Mean RA in degrees, between 0 and 360.</returns>
+            private double computeMeanRA(double[] RAs)
+            {
+                // A spread above 180 degrees means the values straddle RA 0/360, so the ones below
+                // 180 are moved up by 360 before averaging. For example, 358, 359, 1 and 3 become
+                // 358, 359, 361 and 363, whose mean 360.25 wraps back to 0.25. Otherwise this is
+                // the plain arithmetic mean.
+                bool straddles = RAs.Max() - RAs.Min() > 180;
+
+                double sum = 0;
+                foreach (double ra in RAs)
+                    sum += straddles && ra < 180 ? ra + 360 : ra;
+
+                double res = sum / RAs.Length;
+                if (res >= 360)
+                    res -= 360;
+
+                return res;
             }
 
             /// <summary>
